A fan hands back its simulated flow rate and load only as separate raw series, so every report that wants to judge how well the fan performs has to do the arithmetic itself. We want a fan to supply the usual figures directly: power used per unit of air moved, for each period and for the whole run; heat passed to the air stream; flow as a fraction of a given design flow; and how much of its running time it sits at minimum flow. Periods when the fan is off must not produce invalid numbers. Existing results must stay as they are.

At present the fan's only route to simulated data is GetResultsData, which takes one result type, a period and a combiner and passes a column index to COMHelpers.GetResultsDataFromSystems. What comes back is one raw series. Nothing in it relates one series to another, or to settings such as HeatGainFactor and MinimumFlowFraction, which are plain reads and writes on the COM object.

That is a gap for a report generator, because the interesting statements about a fan are relations. Load alone says little until it is set against the air moved, and a minimum flow fraction says little until it is known how often the fan runs down to it. Each consumer has to fetch two series, line them up, and decide what to do when the fan is off. Those decisions belong with the fan, so that two reports cannot answer them differently.

Take three periods with loads of 500, 300 and 0 and flows of 1000, 400 and 0. Today a caller reads those two arrays separately, and a direct division gives 0.5, 0.75 and then NaN, because zero over zero in double arithmetic is not a number. That NaN then spoils any total or average built on top of it. With GetSpecificFanPower the same inputs give 0.5, 0.75 and 0, since the shared division helper returns zero whenever the flow is not above zero.

The figure for the whole run needs more thought than the per-period one. Averaging 0.5 and 0.75 gives 0.625, but that treats a period at 400 as equal to a period at 1000. GetOverallSpecificFanPower divides total load by total flow instead, so the example gives 800 over 1400, about 0.571. This is the flow-weighted answer, and it also keeps any load drawn while no air moves, which the per-period series reports as zero. I state that difference in the documentation, because someone will otherwise try to reconcile the two.

The heat passed to the air is the load multiplied by HeatGainFactor. With a factor of 0.9 the example loads become 450, 270 and 0. This rests on the factor being the share of the fan's load that ends up in the air stream, which is the natural meaning of the name but still has to be checked against the simulation engine's definition. I read the factor once before going through the series, since the property goes to the COM object on each access and an hourly year would otherwise mean thousands of identical reads.

For flow fractions the question is what to divide by. The highest flow in the results is tempting because it needs no argument, but a fan that never reaches its design flow would then appear to run at full flow, and its minimum would be measured against the wrong base. I take the design flow as a parameter instead. DesignFlowRate returns a SizedFlowVariable rather than a number, and the caller is probably best placed to say which sized value the report is using. It has to be in the same units as the flow results, which the parameter description says.

A design flow of zero or less makes the fraction meaningless, so it is rejected with ArgumentOutOfRangeException. I write the test as not greater than zero, rather than as less than or equal to zero, because NaN fails every comparison and would slip through the second form. Returning zeros here would be wrong in a quieter way: a bad argument would look like a fan that never ran.

GetMinimumFlowShare builds on those fractions. It keeps only periods with a fraction above zero, then returns the part of them at or below MinimumFlowFraction. With a design flow of 1000 the example fractions are 1, 0.4 and 0, and with a minimum of 0.4 the answer is one of two running periods, or 0.5. Counting the idle period would give two of three and make a fan that is merely switched off look like one that is throttled. If the fan never runs, the method returns zero instead of dividing by an empty count.

That comparison needs a small allowance. A simulated flow held at the minimum is unlikely to equal the setting to the last bit, so an exact test could miss nearly every period it is meant to find. I use a tolerance of 0.001 of the design flow, which is small against any realistic turndown. It is a named constant, so the choice is visible and easy to revisit.

The combiner deserves a warning. If the period values are sums or averages, dividing one by the other is sound. If the combiner picks peaks, the highest load and the highest flow may come from different hours, and the quotient describes no real moment. I leave the combiner to the caller, as GetResultsData does, and put the caution in the remarks. Forbidding particular combiners would block callers who know their data, and it would tie this class to individual members of an external enum.

An alternative is to treat these figures as further result types and serve them through GetResultsData and AvailableResults. I decide against it. That list describes what the fan is configured to report, and anything that walks through it would suddenly meet new entries. It would also mean extending a shared enum for figures that only make sense for a fan, and the flow fraction needs an argument the existing signature has no room for. Separate methods leave the present results alone, and short remarks on the list and on GetResultsData point readers to them.

All the new methods fetch their data through GetResultsData instead of calling the COM helper themselves, so column choice stays in one place. I take it that this method already serves Load and FlowRate for a fan, which is worth confirming. Two requests with the same period and combiner should yield series of equal length, and Zip pairs them in order; if they ever differed, the surplus would be dropped. An empty series gives an empty array, or zero from the single-value methods.

Compatibility is simple. The constructor keeps its signature, so the place in SystemComponent that wraps a TPD.Fan with new Fan(comp) compiles and behaves as it does now. The property accessors are untouched, and the only new dependency is System.Linq from the standard library. I place the heat gain and minimum flow methods beside the settings they use, and the specific fan power methods after GetResultsData, with the shared helper and the constant in a private region.

A test should pin down the worked example: per-period values of 0.5, 0.75 and 0, an overall value of 800 over 1400, heat of 450, 270 and 0, and a minimum flow share of 0.5. It should also cover a fan that never runs, where every figure is zero and none is NaN, and a design flow of zero, a negative number and NaN, each of which must throw. A fraction of 0.4005 against a minimum of 0.4 should count as minimum flow, while 0.402 should not. Since the series come from a COM object, such a test probably needs a subclass that overrides GetResultsData with fixed arrays, plus a stand-in for the two settings.

@@ -3,12 +3,17 @@
 using CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.AirSide
 {
     /// <summary>
     /// Represents a fan within an airside system.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw simulation results, a fan offers performance figures derived from them:
+    /// specific fan power, heat gain to the air, flow fractions and time at minimum flow.
+    /// </remarks>
     public class Fan : SystemComponent
     {
         // Public Properties
@@ -16,6 +21,8 @@
 
         /// <summary>
         /// Gets a list of configured results for the fan.
+        /// Figures derived from these results, such as the specific fan power, have methods of
+        /// their own and are not listed here.
         /// </summary>
         public override List<SystemsResultType> AvailableResults => new List<SystemsResultType>(
             new SystemsResultType[]
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// Gets or sets the heat gain factor of the fan.
+        /// <see cref="GetHeatGainToAir"/> applies it to the simulated load.
         /// </summary>
         public double HeatGainFactor
         {
@@ -49,6 +57,23 @@
         }
 
         /// <summary>
+        /// Gets the heat that the fan passes to the air stream, which is its simulated load
+        /// multiplied by <see cref="HeatGainFactor"/>.
+        /// </summary>
+        /// <param name="period">The period over which results are reported.</param>
+        /// <param name="combiner">How results within the period are combined.</param>
+        /// <returns>One value per period, in the units of the load results.</returns>
+        public double[] GetHeatGainToAir(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            // Every read of the property goes to the COM object, so it is read once up front.
+            double factor = HeatGainFactor;
+
+            return GetResultsData(SystemsResultType.Load, period, combiner)
+                .Select(load => load * factor)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the pressure of the fan.
         /// </summary>
         public double Pressure
@@ -60,6 +85,7 @@
 
         /// <summary>
         /// Gets the design flow rate of air through the fan.
+        /// This is the flow that <see cref="GetFlowFractions"/> expects to be measured against.
         /// </summary>
         public SizedFlowVariable DesignFlowRate => new SizedFlowVariable(this.COMComponent.DesignFlowRate);
 
@@ -92,6 +118,7 @@
 
         /// <summary>
         /// Gets or sets the minimum flow fraction of the fan.
+        /// <see cref="GetMinimumFlowShare"/> reports how often the fan runs down to it.
         /// </summary>
         public double MinimumFlowFraction
         {
@@ -100,6 +127,61 @@
             // The value is written to the COM object unchanged, so any range check on the fraction
             // is left to the COM side.
             set => this.COMComponent.MinimumFlowFraction = value;
+        }
+
+        /// <summary>
+        /// Gets the simulated flow rate of the fan as a fraction of a design flow rate.
+        /// </summary>
+        /// <param name="designFlowRate">The design flow rate to measure against, in the units of
+        /// the flow rate results.</param>
+        /// <param name="period">The period over which results are reported.</param>
+        /// <param name="combiner">How results within the period are combined.</param>
+        /// <returns>One fraction per period, zero where the fan moves no air.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the design flow rate is not
+        /// greater than zero, an exception is thrown.</exception>
+        public double[] GetFlowFractions(
+            double designFlowRate, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(designFlowRate > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(designFlowRate),
+                    "The design flow rate of a " + Type.ToFullString() + " must be greater than zero.");
+            }
+
+            return GetResultsData(SystemsResultType.FlowRate, period, combiner)
+                .Select(flow => flow / designFlowRate)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the share of the fan's running periods that are spent at or below
+        /// <see cref="MinimumFlowFraction"/>.
+        /// </summary>
+        /// <param name="designFlowRate">The design flow rate to measure against, in the units of
+        /// the flow rate results.</param>
+        /// <param name="period">The period over which results are reported.</param>
+        /// <param name="combiner">How results within the period are combined.</param>
+        /// <returns>A share between zero and one, or zero if the fan never runs.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the design flow rate is not
+        /// greater than zero, an exception is thrown.</exception>
+        public double GetMinimumFlowShare(
+            double designFlowRate, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            // Periods without flow are left out: a fan that is off is not running at its minimum.
+            double[] running = GetFlowFractions(designFlowRate, period, combiner)
+                .Where(fraction => fraction > 0)
+                .ToArray();
+
+            if (running.Length == 0)
+            {
+                return 0;
+            }
+
+            double threshold = MinimumFlowFraction + FlowFractionTolerance;
+
+            return (double)running.Count(fraction => fraction <= threshold) / running.Length;
         }
 
         /// <summary>
@@ -173,6 +255,10 @@
         /// <summary>
         /// Gets the simulation results of the specified type for the fan.
         /// </summary>
+        /// <remarks>
+        /// These are the raw results. See <see cref="GetSpecificFanPower"/>,
+        /// <see cref="GetHeatGainToAir"/> and <see cref="GetFlowFractions"/> for derived figures.
+        /// </remarks>
         /// <param name="result">The type of result to retrieve.</param>
         /// <param name="period">The period over which results are reported.</param>
         /// <param name="combiner">How results within the period are combined.</param>
@@ -214,6 +300,62 @@
             return COMHelpers.GetResultsDataFromSystems(
                 COMComponent, baseResult, period, combiner);
         }
+
+        /// <summary>
+        /// Gets the specific fan power, which is the simulated load per unit of air flow.
+        /// </summary>
+        /// <remarks>
+        /// Use a combiner that sums or averages. Peak values of load and flow may come from
+        /// different times within a period, and their ratio then describes no real condition.
+        /// </remarks>
+        /// <param name="period">The period over which results are reported.</param>
+        /// <param name="combiner">How results within the period are combined.</param>
+        /// <returns>One value per period, in load units per flow rate unit, zero where the fan
+        /// moves no air.</returns>
+        public double[] GetSpecificFanPower(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            double[] loads = GetResultsData(SystemsResultType.Load, period, combiner);
+            double[] flows = GetResultsData(SystemsResultType.FlowRate, period, combiner);
+
+            return loads.Zip(flows, LoadPerFlow).ToArray();
+        }
+
+        /// <summary>
+        /// Gets a single specific fan power for all reported periods together.
+        /// </summary>
+        /// <remarks>
+        /// This is total load over total flow, not the mean of <see cref="GetSpecificFanPower"/>.
+        /// Periods count by the air they move, and load drawn without any flow is included.
+        /// </remarks>
+        /// <param name="period">The period over which results are reported.</param>
+        /// <param name="combiner">How results within the period are combined.</param>
+        /// <returns>The value in load units per flow rate unit, or zero if the fan never moves
+        /// any air.</returns>
+        public double GetOverallSpecificFanPower(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            double totalLoad = GetResultsData(SystemsResultType.Load, period, combiner).Sum();
+            double totalFlow = GetResultsData(SystemsResultType.FlowRate, period, combiner).Sum();
+
+            return LoadPerFlow(totalLoad, totalFlow);
+        }
+        #endregion
+
+        // Private Members
+        #region Private
+
+        /// <summary>
+        /// The margin, as a fraction of design flow, within which a flow counts as the minimum.
+        /// Simulated flows rarely match the configured fraction exactly.
+        /// </summary>
+        private const double FlowFractionTolerance = 0.001;
+
+        /// <summary>
+        /// Divides a load by a flow rate, giving zero instead of an invalid number when there
+        /// is no flow.
+        /// </summary>
+        private static double LoadPerFlow(double load, double flow)
+            => flow > 0 ? load / flow : 0;
+
         #endregion
 
         // Constructors
